After a successful scan, the panel always waits on the success view until someone presses the confirm button. For flows where the scan result needs no review, that tap is friction, and the panel has no way to move on by itself. There is a coroutine that waits and then hides the panel, but nothing uses it, and it would hide the panel without starting tracking. The panel should offer an opt-in mode, off by default, where a success confirms by itself after a configurable delay. The manual button must keep working, and confirming must never happen twice.

Today the panel has three views. Event_ActiveSuccess switches to the success view, where confirmButton is wired to OnButtonConfirm. That method calls NewFarmSceneControl.Instance.StartTracke() and then asks UIManager to hide the scan panel. Nothing moves the panel past the success view except that button. The SuccessAndHide coroutine waits a fixed one second and calls HideScanePanel, but no code starts it. If it were started, it would hide the panel without ever calling StartTracke, which would leave the scene in a worse state than the button does.

What I want is an opt-in automatic confirmation. When it is enabled, a success schedules a confirmation after a delay, and that confirmation does exactly what the button does. The natural way in is to rework the existing coroutine rather than add a second timer. It already has the right shape: a wait, then a hand-off to UIManager. It only needs to wait for a configurable time and then call OnButtonConfirm, so tracking starts before the hide, as the comment in OnButtonConfirm describes.

The panel is created at runtime. UIManager does AddComponent<ScanPanel>() on the loaded object, so serialized inspector fields would never be set by anyone. The setting therefore has to be reachable from code. I'll keep two private fields, a bool that is false by default and a float delay that defaults to 1f, the same wait the coroutine uses now. A small public method sets both. It clamps the delay to zero or more with Mathf.Max, and when the mode is turned off it cancels any pending confirmation. With the default left alone, ShowSuccess behaves exactly as it does now, so current callers see no difference.

The real risk is confirming twice, because StartTracke should run once per success. Three paths can race. The user can press the button while the timer is pending. Event_ActiveSuccess can fire again while a timer is already running. The panel can be hidden by UIManager for some other reason before the timer fires. To keep this in one place, I store the Coroutine handle returned by StartCoroutine and add a small StopAutoConfirm helper that stops it and clears the field. OnButtonConfirm calls it first, so a manual tap cancels the pending automatic one. ShowSuccess calls it before starting a fresh timer, so repeated success events never stack. HidePanel calls it before RemoveEvent, so a hidden panel never confirms later.

The coroutine itself clears the handle before it calls OnButtonConfirm. OnButtonConfirm then calls StopAutoConfirm and finds nothing to stop, so the routine never tries to stop itself mid-run. If UIManager's hide path calls back into HidePanel, StopAutoConfirm also finds a null handle there and does nothing.

ShowFail needs the same care. If a success is followed by a fail event, for instance because the scanner reports again, the view switches to the fail image. A pending timer would then confirm a result the user is now being told failed. So ShowFail stops the timer too. ReStartScan is reachable only from the fail view's button, and ShowFail has already cancelled the timer by then, so I leave ReStartScan unchanged.

I considered hiding the confirm button while auto-confirm is on. Leaving it visible is better: it lets an impatient user confirm early, and the cancellation above makes that safe. I also considered starting the coroutine from OnLoaded or ShowPanel. That is wrong, because the confirmation belongs to a successful scan, not to the panel appearing. ShowSuccess runs only while the panel is shown and active, since the listeners are added in ShowPanel and removed in HidePanel, so StartCoroutine runs on an active object.

Here are two examples. With defaults, the panel is shown and Event_ActiveSuccess fires: the scan frame and fail image are deactivated, the success image is activated, and nothing else happens until the button is pressed. That is the same as today. After SetAutoConfirm(true, 2f), the same event activates the success image and starts the timer. Two seconds later OnButtonConfirm runs, StartTracke is called once, and HideScanePanel is requested. If the user taps confirm after half a second, the timer is stopped first, StartTracke runs once from the tap, and nothing fires at the two-second mark. SetAutoConfirm(true, -1f) stores a delay of 0. WaitForSeconds(0) still yields at least a frame, so the success view is at least drawn before the panel goes away.

The comment on SuccessAndHide currently says it waits one second before hiding. That becomes false, so it has to describe waiting for the configured delay and then confirming like the button. The new fields also get a short comment explaining that the button stays usable. The header comment's claim that confirming starts tracking and asks UIManager to hide the panel stays true, and the comment in OnButtonConfirm about ordering stays true as well.

A test should pin down several things. With the mode off, a success event never calls StartTracke by itself. With the mode on, exactly one StartTracke follows the delay. A tap during the delay produces exactly one StartTracke and none afterwards. A fail event or HidePanel during the delay prevents any confirmation. Two success events in a row still produce only one confirmation, timed from the second event.

@@ -19,6 +19,23 @@
 
     private Transform failImage;
     private Button reScanButton;
+
+    // When enabled, a successful scan confirms by itself after autoConfirmDelay seconds; the
+    // confirm button stays usable to confirm earlier.
+    private bool autoConfirm = false;
+    private float autoConfirmDelay = 1f;
+    private Coroutine autoConfirmRoutine;
+
+    public void SetAutoConfirm(bool enable, float delay)
+    {
+        autoConfirm = enable;
+        autoConfirmDelay = Mathf.Max(0f, delay);
+
+        if (!autoConfirm)
+        {
+            StopAutoConfirm();
+        }
+    }
 
     public override string GetPanelName()
     {
@@ -72,6 +89,7 @@
 
     public override void HidePanel()
     {
+        StopAutoConfirm();
         RemoveEvent();
 
         gameObject.SetActive(false);
@@ -80,6 +98,8 @@
     private void OnButtonConfirm()
     {
         Debug.Log("OnButtonDown");
+        // A pending automatic confirmation is cancelled so tracking starts only once.
+        StopAutoConfirm();
         // Tracking starts before the panel hides; UIManager then shows the panel that was current
         // again.
         NewFarmSceneControl.Instance.StartTracke();
@@ -94,9 +114,16 @@
 
         successImage.gameObject.SetActive(true);
 
+        if (autoConfirm)
+        {
+            StopAutoConfirm();
+            autoConfirmRoutine = StartCoroutine(SuccessAndHide());
+        }
     }
     void ShowFail()
     {
+        StopAutoConfirm();
+
         scanImage.gameObject.SetActive(false);
         successImage.gameObject.SetActive(false);
 
@@ -106,9 +133,19 @@
 
     IEnumerator SuccessAndHide()
     {
-        // Waits one second before asking UIManager to hide the panel.
-        yield return new WaitForSeconds(1f);
-        Singleton<UIManager>.Instance.HideScanePanel();
+        // Waits autoConfirmDelay seconds, then confirms exactly as the confirm button would.
+        yield return new WaitForSeconds(autoConfirmDelay);
+        autoConfirmRoutine = null;
+        OnButtonConfirm();
+    }
+
+    private void StopAutoConfirm()
+    {
+        if (autoConfirmRoutine != null)
+        {
+            StopCoroutine(autoConfirmRoutine);
+            autoConfirmRoutine = null;
+        }
     }
 
     private void ReStartScan()
